Bonuses, rewards and leave additions can be fetched for a set of drivers only one month at a time, so a quarterly or yearly summary needs a separate query for every month. Callers should be able to ask for a whole period, with both its first and last month included whichever day of the month they pass. Single-month requests must keep returning what they return today.

GetBonusAndRewardsForDrivers takes one DateTime, reduces it to the first day of its month and keeps only the amount components whose part has MonthFirstDay equal to that value. Someone who needs several months therefore has to loop, run one query per month and join the lists. The driver condition already handles many drivers in one query; only the equality on the month ties the method to a single one.

I want an overload of the same name that takes periodFirstDate and periodLastDate, with the equality turned into an inclusive range on MonthFirstDay. The existing one-month signature stays and passes its month as both ends. I prefer that to a second copy of the query, because the condition on AmountComponentType would then live in two places and could drift apart. Looping over months inside the class would keep the signature tidy but would still send one query per month, which is the cost I want to remove. The summary at the top of the file speaks of filtering by month or year, so it should mention periods too.

Both ends go through ToMonthFirstDay, as the single month does now. Without that, a period starting on 15 November 2023 would miss November, since its stored date of 1 November lies before the bound. Take a driver with a bonus in each of November 2023, December 2023 and January 2024. Today, passing 20 December 2023 gives only the December bonus, and getting all three takes three calls. With the new overload, 15 November 2023 to 10 January 2024 becomes 1 November to 1 January, and all three come back from one call. Passing 20 December 2023 alone becomes 1 December on both ends, and a value that is at least and at most 1 December is exactly 1 December, so the one-month answer holds.

Two things need spelling out for callers of the longer form. A driver can now have entries from several months in one list, so the summary points to ResultDate, which holds the start date of the amounts the component belongs to; that date probably falls in the part's month, but this is worth checking against real data before anyone groups by it. I also promise no order, because imposing one would affect the one-month call as well. If the period ends in a month before the one it starts in, no MonthFirstDay satisfies both bounds and the list is empty. I leave that as a documented result instead of adding an exception.

A test should pin down that both end months are included when the dates fall mid-month, that months just outside are left out, and that a period crossing the new year works. It should also check that the one-month call gives the same entries as a period lying within that month, and that a reversed period gives an empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads timesheet data for a set of drivers from the unit of work's repositories and returns it
  * per driver, wrapped in DriverWithResult. Each query method collects the drivers' ids, filters
- * timesheet parts or their amount components by those ids and by month or year, and builds one
+ * timesheet parts or their amount components by those ids and by month, year or period, and builds one
  * result per matching row. Most methods run inside a SetNoTracking scope, project into anonymous
  * types, materialise with ToList and then convert entities to models in memory.
  * GetLastCalculationDate is the exception: it groups in the query and opens no SetNoTracking
@@ -70,9 +70,22 @@
 
         public List<DriverWithResult<TimesheetAmountComponentBase>> GetBonusAndRewardsForDrivers(List<Driver> drivers, DateTime month)
         {
-            // Normalising to the month's first day lets any day of the month match the stored
-            // MonthFirstDay by equality.
-            var monthFirstDay = month.ToMonthFirstDay();
+            // A period that starts and ends in the same month covers exactly that month.
+            return GetBonusAndRewardsForDrivers(drivers, month, month);
+        }
+
+        /// <summary>
+        /// Returns the components of every month from the one containing periodFirstDate to the one
+        /// containing periodLastDate, both included. A driver may have entries from several months,
+        /// in no particular order; ResultDate holds the start date of the amounts each one belongs
+        /// to. A period whose last month precedes its first gives an empty list.
+        /// </summary>
+        public List<DriverWithResult<TimesheetAmountComponentBase>> GetBonusAndRewardsForDrivers(List<Driver> drivers, DateTime periodFirstDate, DateTime periodLastDate)
+        {
+            // Normalising both ends to the month's first day lets any day of a month stand for the
+            // whole month when compared with the stored MonthFirstDay.
+            var firstMonth = periodFirstDate.ToMonthFirstDay();
+            var lastMonth = periodLastDate.ToMonthFirstDay();
             var driverIds = drivers.Select(x => x.DriverId.Value).ToList();
 
             using (_unitOfWork.SetNoTracking())
@@ -88,7 +101,8 @@
                     .Where(
                         x =>
                             driverIds.Contains(x.TimesheetAmountsEntity.TimesheetPartEntity.TimesheetEntity.DriverEntityId) &&
-                            x.TimesheetAmountsEntity.TimesheetPartEntity.MonthFirstDay == monthFirstDay && 
+                            x.TimesheetAmountsEntity.TimesheetPartEntity.MonthFirstDay >= firstMonth &&
+                            x.TimesheetAmountsEntity.TimesheetPartEntity.MonthFirstDay <= lastMonth &&
                             (x.AmountComponentType == TimesheetAmountComponentType.Bonus || x.AmountComponentType == TimesheetAmountComponentType.Reward || x.AmountComponentType == TimesheetAmountComponentType.AdditionForLeaveComponent))
                     .Select(x => new
                     {
